When a combatant reaches a new level, the bonus gives no account of what it did. A dead combatant that stays dead, a game event held back by the player restrictions and a game event that yields no asset all end in the same silence, so a designer cannot tell a wrong setting from a fault. We want each level up to leave a readable account in the standard .NET trace output: the settings in force, each status effect change, the recovery outcome, and whether the event started or why not. What the bonus does to the combatant must stay as it is.

LevelUp makes several decisions and tells nobody about any of them. It walks the status effect casts, may regenerate the combatant, and may start a game event. Where a condition fails, the code simply moves on. From outside, a bonus that chose to do nothing looks exactly like one that is misconfigured.

The recovery part shows this well. After ResetStatus, a living combatant is regenerated, and a dead one is regenerated only when revive is set. There is no branch for a dead combatant with revive off, so that case falls through. The outcome is legitimate, since the setting asks for it, but someone looking at a combatant that levelled up and is still dead has no clue that a flag decided it.

The game event is harder to diagnose, because three different causes collapse into one result. The combatant may not be player controlled while onlyPlayerGroup is set, it may be player controlled but not the leader while onlyPlayer is also set, or the asset source may convert to null. The first two are folded into one boolean expression, so even a message placed in an else branch there could not say which restriction applied.

I therefore want that expression turned into something that yields a reason. A small private method, GetEventRestriction, returns null when the event may start and otherwise a short text naming the restriction. The logic has to stay equivalent: with onlyPlayerGroup off it asks the combatant nothing, with it on it checks IsPlayerControlled first, and it looks at the active group's leader only if onlyPlayer is set. That is the same short-circuit order as the present condition, so no call happens in a case where it does not happen today.

The alternative is to keep the condition and work out the reason again in an else branch. That writes the same rule twice, and the two copies can drift until the trace explains a decision the code did not make. With a single method the text and the decision cannot disagree. The comment describing the condition moves along with the rule, while the remark about the null conversion stays beside the conversion.

For output I choose System.Diagnostics.Trace. It is part of the standard library, it needs only a using directive, and any listener the host attaches receives the messages. A public switch on the class is tempting, but the public fields here appear to be editor settings that are loaded from data, so a new one would probably end up in the editor and in saved projects. A diagnostic aid should not reach that far.

All messages go through one private method, TraceBonus, which prefixes the combatant so that interleaved level ups can be told apart. It relies on ordinary string conversion. If Combatant does not override ToString, the prefix is only a type name, which is weak but harmless; whether there is something better to print still has to be checked. I use the single-argument TraceInformation, so braces in a name are not taken as format placeholders.

Take a dead combatant with recover on and revive off. Under the present lines the status is reset, IsDead is true, the first branch is skipped, revive is false, and nothing more is said. Under the new lines the same calls happen, followed by a message saying that the status was reset but recovery was skipped because the combatant is dead and revive is off. With revive on, the message also gives IsDead as it reads after regeneration, so a revival that did not take shows up as True.

Now take a player controlled combatant who is not the leader, with onlyPlayerGroup and onlyPlayer both true. Today the condition evaluates to false or (true and (false or false)), which is false, and the event is silently passed over. Afterwards GetEventRestriction returns the text about the leader and the trace carries it. If the same combatant is the leader, the method returns null, the asset source is converted, and the event starts with the same arguments as before.

Timing matters for messages around calls that might fail. I trace each status effect change before ChangeEffect runs, numbered from one against the total, so that if a cast throws, the last message points at it. The game event is announced before StartEvent for the same reason. The recovery messages come after Regenerate, because they report an outcome. The opening message lists the effect count and the four flags, which explains later silence, such as no recovery message when recover is False.

Volume is acceptable. A bonus with nothing configured writes two messages, the opening one and the one saying that no game event asset is available. BattleSettings, Class and CombatantSetting each hold a LevelUpBonus, so one level up probably runs more than one of them, and the trace does not say which owner a message belongs to. The printed settings help to tell them apart, and passing an owner in would change the signature callers use. A null asset is worded neutrally, because a null conversion alone does not show whether nothing was selected or something failed to load.

A test should attach a listener to Trace.Listeners and pin the distinctions rather than the full wording: a combatant outside player control and a non-leader must give different reasons, and a dead combatant with revive off must be reported as skipped. It should also walk the combinations of onlyPlayerGroup, onlyPlayer, player control and leadership, and confirm that the event starts in exactly the cases the old condition allowed. That table is the real safeguard, since the restructured condition is the only place where a slip could change behaviour.

@@ -3,7 +3,11 @@
  * fixed order: status effect changes, then an optional full recovery with optional revival, then
  * an optional game event started with the combatant. SetData loads the fields and lets the game
  * event asset source upgrade itself from an 'eventAsset' entry.
+ * Every decision LevelUp takes is written to the standard trace output, including the reason
+ * when a dead combatant is not recovered or the game event is not started.
  */
+using System.Diagnostics;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -73,13 +77,24 @@
 
 		/// <summary>
 		/// Levels up the combatant.
+		/// The settings in force and the outcome of each step are written to the trace output.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		public void LevelUp(Combatant combatant)
 		{
+			this.TraceBonus(combatant, "status effect changes: " + this.effect.Length
+				+ ", recover: " + this.recover
+				+ ", revive: " + this.revive
+				+ ", only player group: " + this.onlyPlayerGroup
+				+ ", only player: " + this.onlyPlayer);
+
 			// status effects
 			for (int i = 0; i < this.effect.Length; i++)
 			{
+				// Traced before the change, so a failing cast is the last one named.
+				this.TraceBonus(combatant, "applying status effect change "
+					+ (i + 1) + " of " + this.effect.Length);
+
 				// Each cast is applied with the combatant as both user and target.
 				this.effect[i].ChangeEffect(combatant, combatant, false, null, null, null, null);
 			}
@@ -93,26 +108,74 @@
 				if (!combatant.Status.IsDead)
 				{
 					ORK.Access.Combatant.Regenerate(combatant);
+					this.TraceBonus(combatant, "full recovery applied");
 				}
 				else if (this.revive)
 				{
 					ORK.Access.Combatant.Regenerate(combatant, true);
+					this.TraceBonus(combatant, "full recovery with revival applied, dead afterwards: "
+						+ combatant.Status.IsDead);
+				}
+				else
+				{
+					this.TraceBonus(combatant, "status reset, but recovery skipped: "
+						+ "the combatant is dead and revive is off");
 				}
 			}
 
 			// start game event
-			if (!this.onlyPlayerGroup
-				|| (combatant.IsPlayerControlled() && (!this.onlyPlayer || combatant == ORK.Game.ActiveGroup.Leader)))
+			string restriction = this.GetEventRestriction(combatant);
+			if (restriction != null)
 			{
-				// The event starts when onlyPlayerGroup is false, or when the combatant is player
-				// controlled and either onlyPlayer is false or it is the leader. The asset source
-				// converts to ORKGameEvent, and a null result starts nothing.
+				this.TraceBonus(combatant, "game event not started: " + restriction);
+			}
+			else
+			{
+				// The asset source converts to ORKGameEvent, and a null result starts nothing.
 				ORKGameEvent evt = this.gameEvent;
 				if (evt != null)
 				{
+					this.TraceBonus(combatant, "starting game event " + evt);
 					ORK.GameEventTicker.StartEvent(evt, null, combatant);
+				}
+				else
+				{
+					this.TraceBonus(combatant, "game event not started: no game event asset is available");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the player restriction that keeps the game event from starting.
+		/// The event may start when onlyPlayerGroup is false, or when the combatant is player
+		/// controlled and either onlyPlayer is false or it is the leader.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <returns>The reason as trace text, or null if the event may start.</returns>
+		private string GetEventRestriction(Combatant combatant)
+		{
+			if (this.onlyPlayerGroup)
+			{
+				if (!combatant.IsPlayerControlled())
+				{
+					return "only player group is set and the combatant is not player controlled";
+				}
+				if (this.onlyPlayer && !(combatant == ORK.Game.ActiveGroup.Leader))
+				{
+					return "only player is set and the combatant is not the active group's leader";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a message about this bonus to the trace output.
+		/// </summary>
+		/// <param name="combatant">Combatant the bonus is applied to.</param>
+		/// <param name="message">Message.</param>
+		private void TraceBonus(Combatant combatant, string message)
+		{
+			Trace.TraceInformation("Level up bonus [" + combatant + "]: " + message);
+		}
 	}
 }
